A cash book entry records money in as Sign 1 and money out as Sign -1, but the entity only exposes the raw nullable int. Any code that wants to know whether an entry is income or an expense, or what it adds to a running total, has to repeat the sign arithmetic itself. It also has to decide alone what to do with a null sign or a value such as 0 or 2. We want a typed in/out direction on the entry, a signed profit per entry and a balance over a set of entries. These must treat unexpected signs consistently. The stored columns and the service contract must stay exactly as they are.

The class is a LINQ to SQL entity that is also a WCF data contract. Every column except the row version is a nullable or plain value behind a property that raises PropertyChanging and PropertyChanged through ObjectBase. The class summary says an entry is money in with Sign 1 and money out with Sign -1. The comment on the Sign field says plainly that nothing enforces that: the setter accepts any int or null. So the meaning of the sign lives only in a doc comment. Every consumer that needs to know whether an entry adds to or subtracts from the cash position has to re-derive it from a raw integer.

That is the gap I want to close. The entry has one money value, Profit, and one direction, Sign. The natural question is what the entry contributes to the cash book. Today that means writing Profit * Sign at the call site. That expression quietly does the wrong thing for unexpected signs. With Sign 0 and Profit 10 it yields 0. With Sign 2 and Profit 12.5 it yields 25. With Sign null it yields null, and that null then has to be handled by each caller in its own way. None of those results is clearly right. Each caller would have to pick its own policy.

I do not want to constrain the Sign setter itself. Rows already in the database may hold odd values. LINQ to SQL materialises entities by writing columns on load, and the data context maps this class to a table. Throwing from a column setter would risk breaking loads, and it would change what existing callers can assign today. The Sign comment keeps saying that any int or null is accepted. I only extend it to explain that the typed members read such values as unknown.

I also must not add columns or data members. The table shape and the serialized contract are things a server and saved data depend on. ObjectBase lists CashBook as a known type for serialization, so the contract surface matters. Everything new is therefore an unmapped, non-DataMember property or a static method. LINQ to SQL only maps members carrying a Column attribute. DataContractSerializer only serializes DataMember members. So the new members change neither the table nor the wire format.

The typed direction becomes a small enum with In = 1 and Out = -1. The underlying values match the stored sign, so the conversion in each direction is a plain cast. I put the enum in the same namespace next to the class rather than nesting it. That keeps the name short for callers, and it is the only type the change introduces.

The Direction property is a Nullable of that enum. Its getter returns In when Sign equals 1, Out when Sign equals -1, and null otherwise. That covers a null Sign as well as 0, 2 or any other integer. The comparisons are lifted nullable comparisons, so a null Sign simply fails both tests and falls through to null. The setter writes 1, -1 or null into Sign through the existing Sign property. Because it goes through that property, the Sign change events, and with them LINQ to SQL change tracking, fire exactly as if Sign had been assigned directly. An enum value outside In and Out, which C# allows by casting any int, is rejected with ArgumentOutOfRangeException. Otherwise Direction could be used to smuggle a 7 into Sign. That exception only affects the new setter, not anything callers do today.

On top of Direction I add HasValidSign, IsIncome and IsExpense. They are read-only conveniences for binding and filtering. IsIncome compares the nullable Direction to In, and that lifted comparison yields false for null. So an entry with an unknown sign is neither income nor expense. That is deliberate: such an entry should not be silently counted on either side.

SignedProfit returns Profit multiplied by the direction's value. It returns null when either Profit is null or the direction is unknown. For Sign -1 and Profit 12.5 it gives -12.5. For Sign 1 and Profit 12.5 it gives 12.5. For Sign 0 or 2 it gives null instead of 0 or 25, which is the point: an out-of-range sign no longer produces a plausible-looking but wrong amount.

The static Balance method takes an IEnumerable of CashBook and sums SignedProfit, skipping entries whose signed profit is null and skipping null entries. It throws ArgumentNullException when the sequence itself is null. It returns a plain double, so an empty sequence gives 0. Take three entries: Sign 1 with Profit 100, Sign -1 with Profit 30, and Sign 0 with Profit 50. The result is 70. A caller writing Profit * Sign today would also get 70 in that case, but only because 50 * 0 happens to be 0. If the third entry had Sign 2, today's arithmetic would give 170, while Balance still gives 70. It needs System.Collections.Generic, so that import joins the existing ones.

Balance works in memory. Direction, SignedProfit and the other new properties have no Column mapping, so they probably cannot be translated inside a query against the CashBook table on the data context. Callers that filter in SQL still have to filter on Sign. They can then materialise the rows and pass them to Balance. I say so in the Direction comment so nobody tries to use it in a query expression and gets a translation error.

Change notification needs care because these are derived values that bind to UI. When Sign changes, Direction, HasValidSign, IsIncome, IsExpense and SignedProfit all change. When Profit changes, SignedProfit changes. I add a private helper that raises PropertyChanged for the five Sign-dependent names and call it after the existing Sign notification. In the Profit setter I raise PropertyChanged for SignedProfit after the Profit notification. I raise only PropertyChanged for the derived names, not PropertyChanging. PropertyChanging is what LINQ to SQL change tracking listens to, and the real PropertyChanging for Sign or Profit has already fired before the write. An extra changing event for a name that is not a column adds nothing. The equality checks in the setters stay in place, so assigning the same Sign twice still raises nothing, derived names included. The Direction setter inherits that: setting In on an entry whose Sign is already 1 raises no events.

The class summary keeps its statement about Sign 1 and -1. I add a sentence saying that the typed members give that meaning a single home without adding any column. The Sign field comment is reworded: it still says that any int or null is accepted, and it now adds how the typed members read other values. The remaining comments stay true as they are.

A test should pin down several things. First, Direction maps 1 to In, -1 to Out, and null, 0 and 2 to null. Second, setting Direction to Out stores -1 in Sign and raises PropertyChanging and PropertyChanged for Sign. Third, setting Direction to (CashDirection)7 throws and leaves Sign untouched. Fourth, SignedProfit is null when either Profit or the direction is missing. Fifth, Balance over the three-entry example above gives 70, and gives 0 for an empty sequence. Finally, a round trip through DataContractSerializer should produce the same members as before, and changing Sign should raise PropertyChanged for each derived name.

@@ -4,6 +4,7 @@
  * ObjectBase, raises PropertyChanging before and PropertyChanged after a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -11,7 +12,19 @@
 namespace Telbebex.WarehouseProPhone.Objects
 {
     /// <summary>
+    /// Direction of a cash book entry, stored in CashBook.Sign as 1 for money in and -1 for
+    /// money out.
+    /// </summary>
+    public enum CashDirection
+    {
+        In = 1,
+        Out = -1
+    }
+
+    /// <summary>
     /// A cash book entry of an object: money in (Sign 1) or out (Sign -1) for a document.
+    /// Direction, SignedProfit and Balance give that meaning a single home without adding any
+    /// column or data member.
     /// </summary>
     [DataContract()]
     [Table()]
@@ -107,7 +120,9 @@
         }
 
         /// <summary>
-        /// Nothing here limits Sign to 1 or -1; any int or null is accepted.
+        /// Nothing here limits Sign to 1 or -1; any int or null is accepted and kept as it is.
+        /// Direction, HasValidSign, IsIncome, IsExpense and SignedProfit read it as a typed
+        /// direction and treat any other value as unknown.
         /// </summary>
         private Nullable<int> _Sign;
 
@@ -123,6 +138,7 @@
                     this.NotifyPropertyChanging("Sign");
                     this._Sign = value;
                     this.NotifyPropertyChanged("Sign");
+                    this.NotifyDirectionDependentsChanged();
                 }
             }
         }
@@ -141,6 +157,7 @@
                     this.NotifyPropertyChanging("Profit");
                     this._Profit = value;
                     this.NotifyPropertyChanged("Profit");
+                    this.NotifyPropertyChanged("SignedProfit");
                 }
             }
         }
@@ -184,5 +201,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Typed view of Sign. Returns null when Sign is null or holds anything other than 1 or
+        /// -1. Setting it writes 1, -1 or null to Sign, which raises the usual Sign events. It is
+        /// not mapped, so queries against the table still have to filter on Sign.
+        /// </summary>
+        public Nullable<CashDirection> Direction
+        {
+            get
+            {
+                if (this._Sign == (int)CashDirection.In)
+                {
+                    return CashDirection.In;
+                }
+                if (this._Sign == (int)CashDirection.Out)
+                {
+                    return CashDirection.Out;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value != CashDirection.In && value.Value != CashDirection.Out)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Direction must be In or Out.");
+                }
+                this.Sign = value.HasValue ? (Nullable<int>)(int)value.Value : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Sign is 1 or -1.
+        /// </summary>
+        public bool HasValidSign
+        {
+            get { return this.Direction.HasValue; }
+        }
+
+        /// <summary>
+        /// True only for money in; an unknown sign is neither income nor expense.
+        /// </summary>
+        public bool IsIncome
+        {
+            get { return this.Direction == CashDirection.In; }
+        }
+
+        /// <summary>
+        /// True only for money out; an unknown sign is neither income nor expense.
+        /// </summary>
+        public bool IsExpense
+        {
+            get { return this.Direction == CashDirection.Out; }
+        }
+
+        /// <summary>
+        /// Profit with the direction applied: positive for money in, negative for money out.
+        /// Null when Profit is null or the direction is unknown.
+        /// </summary>
+        public Nullable<double> SignedProfit
+        {
+            get
+            {
+                Nullable<CashDirection> direction = this.Direction;
+                if (!direction.HasValue || !this._Profit.HasValue)
+                {
+                    return null;
+                }
+                return this._Profit.Value * (int)direction.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of SignedProfit over the given entries, in memory. Null entries and entries whose
+        /// SignedProfit is null are skipped; an empty sequence gives 0.
+        /// </summary>
+        public static double Balance(IEnumerable<CashBook> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            double balance = 0;
+            foreach (CashBook entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                Nullable<double> signed = entry.SignedProfit;
+                if (signed.HasValue)
+                {
+                    balance += signed.Value;
+                }
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Raised after Sign changes so that bindings to the derived members refresh.
+        /// </summary>
+        private void NotifyDirectionDependentsChanged()
+        {
+            this.NotifyPropertyChanged("Direction");
+            this.NotifyPropertyChanged("HasValidSign");
+            this.NotifyPropertyChanged("IsIncome");
+            this.NotifyPropertyChanged("IsExpense");
+            this.NotifyPropertyChanged("SignedProfit");
+        }
     }
 }
